An SCL assignment whose right side calls a user-defined function gets a return type check, but that check only turns away Pointer, Any, Variant and Reference. A callee declared with return type Void passes it, although there is no value to assign. Please have the semantic check report such an assignment with the same invalid return type error, placed on the function name. This should cover functions and instructions. System functions whose symbol is of another type should keep today's result, as should calls inside a variable declaration item. Users then see the mistake at the call itself.

In the assignment case, CheckForGrandParent copies the callee's translated element type onto the assignment, marks the node with IsSpecifiedConst, and then compares that type with four type classes: Pointer, Any, Variant and Reference. A match reports SCP_SCLInvalidFunctionReturnType on the identifier and returns true, which is how this method says that it has failed. Void is not among the four, so a callee that returns nothing gets through this comparison as if it returned an Int.

That is a real gap, because an assignment is the one place where a call must yield something. The class already knows what Void means: ProcessParameters treats an Instruction whose element type is Void as a separate case and returns true at once. So an assignment from a Void instruction passes the return type comparison and then has its parameter step succeed immediately, and nothing in either place objects.

Take a function Reset declared as Void and the statement level := Reset(). Under the present condition the element type is Void, all four comparisons are false, no error is reported, and the assignment node is left carrying Void as its SplType. With the new condition, ReturnsAssignableValue gets past the four comparisons, finds Void, sees that the symbol translates to Function, and returns false. The error goes onto Reset and CheckForGrandParent returns true. For a function Scale returning Int, the present condition is false and the new helper returns true as soon as it sees that the element type is not Void, so the negated condition is false too.

The obvious shortcut is to append a fifth comparison for Void to the existing condition. I hold back from that because the symbol is not always a Function or an Instruction. ReportError probably lets a system function through even when its symbol translates to some other type class, and for such a symbol I cannot be sure that a Void element type means a missing return value. It may just mean that the translator has no element type to offer. Rejecting those calls could turn a valid program into an invalid one.

So the helper asks a second question once it meets Void: does the symbol itself translate to Function or Instruction? Only then does it take Void as proof that there is no value. For every other kind the helper returns true and the call gets the same outcome from this condition as today. The second TranslateType call happens only on the Void path, so ordinary calls do no extra translation.

I move the four existing comparisons into the same helper instead of leaving them beside a new test. Both answer one question, whether the result can be the value of an assignment, and both end in the same message on the same node. Keeping them together leaves one condition and one reporting block in CheckForGrandParent. The helper reports nothing itself, and its comment says so, because the naming in this class does not always make it clear who reports.

I reuse SCP_SCLInvalidFunctionReturnType because it already stands for a return type that an assignment cannot take, and Void fits that description. A dedicated message might read better, but it would need a new entry and text outside this class. The assignment node also keeps getting its SplType and IsSpecifiedConst before the check, exactly as it does for a Pointer result, so any later reader of the node finds the state it finds today for a rejected type.

One thing still has to be checked: a later stage that compares both sides of the assignment may already complain about Void in some cases. If it does, the user could see two errors for one statement. That is probably limited, since DoSemantics gives up at the first failing check, but how the surrounding traversal reacts to that failure should be confirmed. The operator is constructed without arguments in the map from node types to operators, and that stays valid because the helper is a private static method and no constructor is involved.

The comments need to follow. The summary of CheckForGrandParent speaks only of where the call sits, yet the method also judges the return type, so it should state both halves: an assignment needs an assignable value, and a variable declaration item accepts only Void. The header gains the same rule in short form. In ProcessParameters the Void test for instructions stays, since such a call is legitimate in a declaration item, and a comment there explains why it no longer arrives from an assignment.

A test should pin down an assignment from a Void function and one from a Void instruction, each giving exactly one SCP_SCLInvalidFunctionReturnType on the identifier and a false result from DoSemantics. Beside those I want an Int function still accepted, a Pointer function still rejected with the same message, a Void function in a variable declaration item still accepted, and a system function whose symbol is neither Function nor Instruction, with a Void element type, that gets no new error in an assignment.

@@ -4,7 +4,9 @@
  * block-safety check, CheckForGrandParent and the implicit-register-passing check in that order,
  * and stops at the first one that fails. If all pass, it hands off to ProcessParameters.
  * ReportError returns the call node's parent through its ref argument, and CheckForGrandParent
- * reads it, so that order must be kept.
+ * reads it, so that order must be kept. CheckForGrandParent also matches the return type to the
+ * place of the call: an assignment needs a callee that returns an assignable value, and a variable
+ * declaration item needs one that returns Void.
  */
 using System;
 using Siemens.Welrator.Lang.API.TypeSystem;
@@ -103,7 +105,10 @@
 		}
 
 		/// <summary>
-		/// The enclosing expression call must sit in an assignment or a variable declaration item.
+		/// The enclosing expression call must sit in an assignment or a variable declaration item, and
+		/// the return type must suit that place. An assignment needs a value that it can take over, so
+		/// pointer-like types and functions or instructions returning Void are rejected there. A
+		/// variable declaration item accepts only Void, because a returned value would be lost.
 		/// Returns true after reporting an error.
 		/// </summary>
 		private bool CheckForGrandParent(ISemanticManager semanticManager, ISCLNode pllNode, ISCLIdent subNode, ISymbol symbol, ISCLNode parent)
@@ -119,7 +124,9 @@
 			{
 				(grandParent as ISCLExpression).SplType = elementType;
 				grandParent.IsSpecifiedConst = true;
-				if (elementType.TypeClass == TypeClass.Pointer || elementType.TypeClass == TypeClass.Any || elementType.TypeClass == TypeClass.Variant || elementType.TypeClass == TypeClass.Reference)
+				// The assigned value has to come from the callee, so a callee that returns nothing is
+				// as invalid here as one that returns a type that cannot be assigned.
+				if (!ReturnsAssignableValue(semanticManager, symbol, elementType))
 				{
 					semanticManager.ErrorHandler.ReportSemanticError(MessageId.SCP_SCLInvalidFunctionReturnType, subNode);
 					return true;
@@ -131,6 +138,31 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the result of a call to the symbol can be the value of an assignment.
+		/// elementType is the translated return type of the symbol. Nothing is reported here; that is
+		/// left to the caller.
+		/// </summary>
+		private static bool ReturnsAssignableValue(ISemanticManager semanticManager, ISymbol symbol, ISplType elementType)
+		{
+			if (elementType.TypeClass == TypeClass.Pointer ||
+				elementType.TypeClass == TypeClass.Any ||
+				elementType.TypeClass == TypeClass.Variant ||
+				elementType.TypeClass == TypeClass.Reference)
+			{
+				return false;
+			}
+			if (elementType.TypeClass != TypeClass.Void)
+			{
+				return true;
+			}
+			// Void is taken as a missing return value only for Functions and Instructions. ReportError
+			// also lets system functions of other types through, and for those a Void element type
+			// is no proof that the call yields nothing.
+			ISplType symbolType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(symbol);
+			return symbolType.TypeClass != TypeClass.Function && symbolType.TypeClass != TypeClass.Instruction;
 		}
 
 		protected override bool ProcessParameters(ISCLIdent subNode, ISemanticManager semanticManager)
@@ -149,6 +181,8 @@
 			// Every other type returns true at once.
 			if (returnType.TypeClass != TypeClass.Function)
 			{
+				// DoSemantics passes on a Void Instruction only from a variable declaration item,
+				// because CheckForGrandParent rejects it in an assignment.
 				if (returnType.TypeClass != TypeClass.Instruction ||
 						semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(symbol).TypeClass == TypeClass.Void)
 				{
